The blend page data source rebuilds completely on every selection, structure, visibility, tool or document change it hears about. Code that makes several document changes in a row therefore pays for a rebuild after each one, and the page passes through every intermediate state. Let callers bracket such work with SuspendRebuilds and ResumeRebuilds, so that at most one rebuild runs, at the end, and only if something asked for it. Brackets may nest. A resume without a matching suspend should throw InvalidOperationException. Hiding the page meanwhile must drop the waiting rebuild. Callers that never suspend should notice no difference.

The data source has five handlers that react to change: OnToolChanged, OnDocumentChanged, OnNewSelectionNotification, OnDocumentStructureChanged and OnNodesVisibilityChangedChanged. All five have the same body. If m_installed is true they call Rebuild, otherwise they do nothing. InstallNotifications also calls Rebuild directly when it is switched on. So the only question the class ever asks before rebuilding is whether it is installed, and every notification that passes this check costs a whole rebuild on the spot.

That is fine for a single click, but not for an operation made of several steps. Take code that changes the structure once, changes the visibility of three nodes one at a time, and then moves the selection, with the service reporting each step separately. Under the present lines that gives five notifications and five calls to Rebuild. The first four results are replaced almost immediately, and each reflects a document that is only partly changed.

The one lever a caller has today is InstallNotifications itself: switch it off, do the work, switch it on again. That is a poor substitute. It unsubscribes and resubscribes the service events, it always rebuilds on the way back in even when nothing happened, and it fights with the page, which drives the same method from its own visibility. If the page became visible halfway through the work, it would install again and the caller's intention would be lost. Being installed and being held back are two different facts, so I want two different pieces of state.

I add a counter, m_suspendCount, and a flag, m_rebuildPending. SuspendRebuilds raises the counter. ResumeRebuilds lowers it, and when it reaches zero with the flag set, it clears the flag and asks for one rebuild. A counter rather than a plain boolean matters because a helper that brackets its own work may be called from a larger operation that has already done the same. With a boolean, the helper's resume would release the outer bracket too early.

The decision itself goes into one private method, RequestRebuild. When notifications are not installed it returns. When the counter is above zero it sets the flag. Otherwise it calls Rebuild at once. The five handlers and the install branch all call it. I could repeat the suspended check in every handler, but then six places would have to agree on the same rule, and a forgotten one would let a rebuild slip through in the middle of a bracket.

I consider returning a disposable object from a single method, so that callers could write a using block. It reads well when the whole operation sits in one method. A page such as this one may also want to hold rebuilds from the start of a mouse gesture until its end, and those are separate event handlers where a using block does not fit. A pair of methods serves both cases and needs no extra type. The price is that a caller doing work that can throw should put the resume in a finally block.

A timer or a dispatcher callback that merges bursts by itself is another route. It would change when the page updates for everybody, including callers that expect the data to be current as soon as a notification has been handled. I prefer an explicit bracket, because with the counter at zero RequestRebuild comes down to exactly the check and the immediate call that the handlers make now.

The same example shows the gain. With the work between SuspendRebuilds and ResumeRebuilds, the counter goes to 1, the first of the five notifications sets m_rebuildPending, and the other four set it again with no further effect. The resume takes the counter to 0, finds the flag set and calls Rebuild once, after all five steps are done. If the bracketed code turns out to change nothing, the flag stays false and the resume costs no rebuild at all.

Visibility needs care, because I know the page passes its IsVisible value to InstallNotifications whenever that changes. Suppose a rebuild is waiting and the page is hidden. The source is then uninstalled, and a rebuild that fires later would be work for a page nobody sees, which is what the installed flag exists to prevent. So InstallNotifications clears m_rebuildPending whenever the installed state really changes. If the page is shown again inside the same bracket, installing asks for a rebuild, the flag is set afresh, and the final resume runs it once.

The counter deliberately survives that switch. A bracket belongs to whoever opened it, and that caller will still call ResumeRebuilds after the page has been hidden or shown. Resetting the counter on uninstall would turn that perfectly correct call into an error. It also means that installing while suspended no longer rebuilds immediately, so the comments that promise a rebuild at once have to say that one is asked for instead.

An unmatched ResumeRebuilds throws InvalidOperationException before it touches any state. Letting the counter go to minus one would be worse than it looks: the next SuspendRebuilds would only bring it back to zero, and that bracket would silently hold nothing back. Ignoring the extra call would hide the mistake, and when brackets are nested it could end another caller's bracket early without anyone noticing. A clear exception at the wrong call is the easiest of these to find.

In ResumeRebuilds I clear the flag before asking for the rebuild, not after. If Rebuild throws, the exception reaches the caller, and the source is left unsuspended with no stale request, so the next notification simply tries again as it does today. If Rebuild itself causes a notification, the counter is already zero and the handler behaves just as it would outside a bracket. Going through RequestRebuild there also keeps the installed check in front of the call, even though clearing the flag on uninstall should already guarantee it.

Two limits deserve stating. While rebuilds are held, the page data keeps the state of the last rebuild, so code inside the bracket should not read it expecting fresh values; the summary on SuspendRebuilds says so. The counter and flag are plain fields without locking, because the notifications and the page probably all run on the user interface thread. It also has to be checked whether the command that creates a group calls Rebuild directly, since such a call would not pass through the new gate.

A test should count rebuilds through some observable effect of Rebuild. It should pin one rebuild per notification without a bracket, a single one after several notifications inside a bracket, and none after a bracket in which nothing happened. It should check that with two nested brackets only the outer resume rebuilds, that uninstalling while a request waits leaves the later resume silent, and that installing inside a bracket rebuilds on the resume and not before. Last, a resume on a fresh instance should throw, and a bracket opened after that failure should still hold rebuilds back.

@@ -2,9 +2,10 @@
  * Keeps a page data source in step with the document by calling Rebuild whenever the interop
  * service reports a selection, structure or node-visibility change, or the base class reports a
  * tool or document change. InstallNotifications is the switch: turning it on subscribes the three
- * service events and rebuilds at once, turning it off unsubscribes them. The m_installed flag
- * gates every rebuild path, so events arriving after uninstall are ignored. Dispose uninstalls
- * before releasing the owned Blend popup source.
+ * service events and asks for a rebuild, turning it off unsubscribes them. The m_installed flag
+ * gates every rebuild path, so events arriving after uninstall are ignored. Between
+ * SuspendRebuilds and the matching ResumeRebuilds a requested rebuild is only remembered, and the
+ * last resume runs it once. Dispose uninstalls before releasing the owned Blend popup source.
  */
 namespace Velmelia.Interop.Persona.Data
 {
@@ -19,9 +20,19 @@
     {
         /// <summary>
         /// True only between InstallNotifications(true) and InstallNotifications(false); every
-        /// notification handler checks it before rebuilding.
+        /// notification handler goes through RequestRebuild, which checks it before rebuilding.
         /// </summary>
         private bool m_installed;
+        /// <summary>
+        /// Number of SuspendRebuilds calls not yet matched by ResumeRebuilds; requested rebuilds
+        /// run only while it is zero.
+        /// </summary>
+        private int m_suspendCount;
+        /// <summary>
+        /// True when a rebuild was asked for while suspended and has not run yet. It is only set
+        /// while notifications are installed, and uninstalling clears it.
+        /// </summary>
+        private bool m_rebuildPending;
         private PopupDataSourceWithReflection m_blend;
         private DelegateCommand m_createGroupCommand;
 
@@ -60,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds back rebuilds until the matching ResumeRebuilds call, so that several document
+        /// changes made together cost one rebuild. Calls nest. Until the last resume, the page
+        /// data keeps the state of the last rebuild.
+        /// </summary>
+        public void SuspendRebuilds()
+        {
+            this.m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRebuilds call. Ending the last open one runs a single rebuild if any
+        /// was asked for in the meantime, and none otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No SuspendRebuilds call is open.</exception>
+        public void ResumeRebuilds()
+        {
+            if (this.m_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeRebuilds was called without a matching SuspendRebuilds.");
+            }
+            this.m_suspendCount--;
+            if (this.m_suspendCount == 0 && this.m_rebuildPending)
+            {
+                // Cleared first, so a rebuild that throws does not leave a stale request behind.
+                this.m_rebuildPending = false;
+                this.RequestRebuild();
+            }
+        }
+
         public void InstallNotifications([MarshalAs(UnmanagedType.U1)] bool install)
         {
             InteropService service;
@@ -68,8 +109,11 @@
             if (this.m_installed != install)
             {
                 this.m_installed = install;
-                // If the service is missing, the flag still changes and install still rebuilds;
-                // only event wiring is skipped.
+                // A rebuild held back before uninstall must not run afterwards; install asks for
+                // its own below.
+                this.m_rebuildPending = false;
+                // If the service is missing, the flag still changes and install still asks for a
+                // rebuild; only event wiring is skipped.
                 service = Application.Current.GetService<InteropService>();
                 if (install)
                 {
@@ -79,7 +123,7 @@
                         service.DocumentStructureChangedNotification += new DocumentStructureChangedNotificationHandler(this.OnDocumentStructureChanged);
                         service.NodesVisibilityChangedNotification += new NodesVisibilityChangedNotificationHandler(this.OnNodesVisibilityChangedChanged);
                     }
-                    this.Rebuild();
+                    this.RequestRebuild();
                 }
                 else if (service != null)
                 {
@@ -101,39 +145,44 @@
         /// </summary>
         protected override void OnToolChanged()
         {
-            if (this.m_installed)
-            {
-                this.Rebuild();
-            }
+            this.RequestRebuild();
         }
 
         protected override void OnDocumentChanged()
         {
-            if (this.m_installed)
-            {
-                this.Rebuild();
-            }
+            this.RequestRebuild();
         }
 
         private void OnNewSelectionNotification(object sender, NewSelectionNotificationEventArgs e)
         {
-            if (this.m_installed)
-            {
-                this.Rebuild();
-            }
+            this.RequestRebuild();
         }
 
         private void OnDocumentStructureChanged(object sender, DocumentStructureChangedNotificationEventArgs e)
         {
-            if (this.m_installed)
-            {
-                this.Rebuild();
-            }
+            this.RequestRebuild();
         }
 
         private void OnNodesVisibilityChangedChanged(object sender, NodesVisibilityChangedNotificationEventArgs e)
         {
-            if (this.m_installed)
+            this.RequestRebuild();
+        }
+
+        /// <summary>
+        /// Common gate for the handlers above, install and resume: ignored while notifications are
+        /// not installed, remembered while rebuilds are suspended, and run at once otherwise.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            if (!this.m_installed)
+            {
+                return;
+            }
+            if (this.m_suspendCount > 0)
+            {
+                this.m_rebuildPending = true;
+            }
+            else
             {
                 this.Rebuild();
             }
